MSI properties can only be given as NAME=value tokens on the installer's command line. An unattended install with many properties therefore needs one long line, quoted for whichever shell runs it, and repeated for every machine. Let the installer also accept /propertyfile followed by a text file holding one NAME=value per line, with blank lines and # comment lines allowed. Those properties must behave like typed ones, except that a typed property always wins, wherever it stands. A missing file name, an unreadable file or a malformed line should stop parsing with a clear message.

Today the only way to give an MSI property is a NAME=value token. Every token that matches no switch falls through to StoreMSIParameter, which logs it and, if it contains '=', writes it into m_Arguments.Parameters. That is fine for two or three properties. It becomes awkward when a site has a dozen, because each value with a space needs quoting and the whole set has to be repeated wherever the installer is started.

The present lines also show what happens if somebody simply tries a file. /propertyfile matches nothing, so it reaches StoreMSIParameter, has no '=' in it, and ends in the else branch that logs "Ignoring MSI parameter /propertyfile". The file name that follows normally goes the same way. Parsing succeeds and no property from the file arrives, so the feature has to be a real switch with its own helper.

I follow the existing shape: an Equals test that ignores case, a helper that takes ref i and nextArg, then continue. The helper moves i past the file name once the file has been read, so the name is not parsed again as a token. That matters for a name such as site=a.txt, which would otherwise also be stored as a property called site.

The main design question is precedence. The current rule is that a later value overwrites an earlier one, and applying it unchanged would make the result depend on where /propertyfile stands. A shared file is most useful as a set of defaults, with one or two values overridden for a particular machine. Someone who types INSTALLDIR=D:\Apps means it, whether the token comes before or after the file. So typed properties win in both positions.

One direction comes for free: if the file is read first, a typed token stored afterwards overwrites it. The other direction needs to know which names were typed. Checking whether Parameters already contains the name is not enough, because the name may have come from an earlier property file, and then the second file could never refine the first. I therefore keep a set of typed names, m_CommandLineProperties, filled only by StoreMSIParameter. Between two files the later one still wins, which matches the rule people already have.

I considered gathering the file names and applying them after the loop. It would avoid the set at first glance, but it meets the same two-file question and separates the handling of the switch from its place in the loop. Reading the file at the switch keeps the helper self-contained and the log in the order of the tokens.

The set has to belong to one call. ParseArguments already builds a new Arguments each time, so I create the set right beside it. If it were created once per parser, a name typed in a first call would silently block the same name from a file in a second call on the same object.

Storing a property is more than a dictionary write: it logs the value and also copies it to CFUProduct when the name is exactly CFU. If the file helper wrote to Parameters directly, CFU from a file would reach the dictionary but not CFUProduct. I move those steps into StoreProperty and let both routes call it. For typed tokens the log text, the overwrite rule and the case-sensitive CFU test stay as they are.

Take the tokens INSTALLDIR=D:\Apps /propertyfile site.txt, where site.txt holds a # comment, INSTALLDIR=C:\Apps and LABEL = "Main Hall". Under the present lines Parameters ends with INSTALLDIR only, set to D:\Apps, and the other two tokens are logged as ignored. Under the new lines INSTALLDIR is still D:\Apps, with a log line saying that the file's value is ignored, and LABEL is Main Hall without its quotes.

Now take /propertyfile a.txt /propertyfile b.txt MODE=3, where a.txt sets MODE=1 and LEVEL=1 and b.txt sets MODE=2 and LEVEL=2. Today only MODE=3 is stored. Afterwards MODE passes through 1 and 2 and ends at 3, while LEVEL ends at 2 because the second file is read later. Putting MODE=3 first gives the same final values.

The line format should be forgiving where people naturally vary. I trim each line, and trim the name and value around the first '=', since a name stored with a trailing space would be a different key. Further '=' characters stay in the value, as they do for typed tokens, so A=b=c gives b=c and A= gives an empty value. One surrounding pair of double quotes is removed because a shell normally does that for typed values, and lines will be copied over from existing scripts. Quotes also let a value keep outer spaces.

Malformed lines deserve stricter treatment than stray tokens. A file dedicated to properties has no reason to contain a line without '=' or without a name, so ignoring it would hide a typing mistake in an unattended install. The helper throws with the line number, counted from 1, and the file name. This also means that a switch such as /verbose on a line of its own is rejected. The file carries properties, not switches. An unreadable file is wrapped with its cause as the inner exception, much as the products helper does, and an empty nextArg throws a message asking for a file.

PrerequisiteInstallationProvider creates an ArgumentParser and returns ParseArguments(args).Parameters, so it receives file properties without any change of its own. It does mean the file is read again on each parse, and a relative name is resolved against the current directory at that moment. If that code probably runs with the same tokens but a different working directory, a relative path would fail there, which still has to be checked. Command lines without /propertyfile give it what they give now.

Tests should pin down both orders of a typed property and a file, the two-file case, and two calls on one parser so the typed names do not leak. They should cover CFU from a file reaching CFUProduct, comment and blank lines, spaces around '=', quoted values, and a value containing '='. On the failing side, they need a bare switch, a file that does not exist, and a line without '=', checking the reported line number. Names differing only in case should remain separate, since the set compares them exactly, like the CFU test.

@@ -2,8 +2,9 @@
  * Turns installer command-line tokens into an Arguments object. ParseArguments walks the tokens in
  * order, and the matching switch either sets a flag or hands off to a helper. A helper that takes
  * a value reads the next token and moves the shared index past it. Any unmatched token is treated
- * as a NAME=value MSI property. Each call builds a new Arguments in m_Arguments, which the helpers
- * then fill.
+ * as a NAME=value MSI property. /propertyfile reads further properties from a text file, one
+ * NAME=value per line; a property given on the command line wins over the file, whatever the
+ * order. Each call builds a new Arguments in m_Arguments, which the helpers then fill.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     public class ArgumentParser
     {
         private Arguments m_Arguments;
+        // Names given as NAME=value tokens in the current call. A property file never replaces
+        // their values.
+        private HashSet<string> m_CommandLineProperties;
         private readonly Action<string> m_Log;
 
         public ArgumentParser(Action<string> log)
@@ -25,6 +29,7 @@
         public Arguments ParseArguments(string[] args)
         {
             m_Arguments = new Arguments();
+            m_CommandLineProperties = new HashSet<string>();
 
             // i is advanced by the helpers through ref when they consume a value, so that value is
             // not parsed again as a switch.
@@ -89,6 +94,12 @@
                 if (arg.Equals("/products", StringComparison.OrdinalIgnoreCase))
                 {
                     ParseProductsParameter(ref i, nextArg);
+                    continue;
+                }
+
+                if (arg.Equals("/propertyfile", StringComparison.OrdinalIgnoreCase))
+                {
+                    ParsePropertyFileParameter(ref i, nextArg);
                     continue;
                 }
 
@@ -129,6 +140,63 @@
             }
         }
 
+        private void ParsePropertyFileParameter(ref int i, string nextArg)
+        {
+            if (string.IsNullOrEmpty(nextArg))
+            {
+                throw new Exception("Specify a file for 'propertyfile'.");
+            }
+
+            string[] lines;
+            try
+            {
+                // A relative path is taken from the current directory.
+                var path = Path.Combine(".", nextArg.Replace("\"", ""));
+                lines = File.ReadAllLines(Path.GetFullPath(path));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not read the file " + nextArg + " for 'propertyfile'", ex);
+            }
+            i += 1;
+
+            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var line = lines[lineIndex].Trim();
+
+                // Blank lines and comment lines carry no property.
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // Only the first '=' separates name and value, so values can contain '='.
+                var separator = line.IndexOf('=');
+                var name = separator < 0 ? "" : line.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    throw new Exception("Line " + (lineIndex + 1) + " of " + nextArg + " is not a NAME=value property.");
+                }
+
+                if (m_CommandLineProperties.Contains(name))
+                {
+                    m_Log("Ignoring " + name + " from " + nextArg + " because it is set on the command line");
+                    continue;
+                }
+
+                var value = line.Substring(separator + 1).Trim();
+                StoreProperty(name, RemoveSurroundingQuotes(value));
+            }
+        }
+
+        // A shell normally strips the quotes from NAME="some value". Lines in a property file do
+        // not pass through a shell, so one surrounding pair is removed here.
+        private static string RemoveSurroundingQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
         private void ParseLogParameter(ref int i, string nextArg)
         {
             // Clearing the path first makes a bare /log throw even if an earlier /log set one.
@@ -199,18 +267,25 @@
                 // '='. For example, A=b=c stores A with value b=c, and A= stores an empty value.
                 var value = string.Join("=", parameters, 1, parameters.Length - 1);
                 
-                m_Log("MSI Parameter: " + parameter + " = '" + value + "'");
-                // If a name appears twice, the later value overwrites the earlier one.
-                m_Arguments.Parameters[parameter] = value;
-
-                // This comparison is case-sensitive, unlike the switch matching above.
-                if (parameter == "CFU")
-                    m_Arguments.CFUProduct = value;
+                m_CommandLineProperties.Add(parameter);
+                StoreProperty(parameter, value);
             }
             else
             {
                 m_Log("Ignoring MSI parameter " + arg);
             }
+        }
+
+        // Shared by command-line tokens and property files, so both are logged and stored alike.
+        private void StoreProperty(string parameter, string value)
+        {
+            m_Log("MSI Parameter: " + parameter + " = '" + value + "'");
+            // If a name is stored twice, the later value overwrites the earlier one.
+            m_Arguments.Parameters[parameter] = value;
+
+            // This comparison is case-sensitive, unlike the switch matching above.
+            if (parameter == "CFU")
+                m_Arguments.CFUProduct = value;
         }
 
         public class Arguments
